The particle pulse behind the full version button runs five colour tweens that overlap on the same image. Colour two is still running when colour three starts, and so on, so for much of the cycle two tweens write the image colour in the same frame. The colour shown then depends on tween update order, not on the intended sequence. The cycle is also spread over seven separately tracked tweens that each have to be killed by hand. The pulse should step cleanly through the five colours, with only one step active at a time. It should keep its 1.5 s rhythm and scale growth, and still stop when the object is disabled.

Today `EmitParticle` starts six independent tweens. A zero-length `DOColor` snaps the image to `Color1`. Four `DOColor` tweens, each lasting 0.4 s, are delayed to 0.4, 0.6, 0.8 and 1.0 s. A 1.5 s `DOScale` uses `Ease.OutQuint` and restarts the cycle from its `OnComplete`. The comment above the colour tweens says outright that they overlap. With starts 0.2 s apart and durations of 0.4 s, the Color2 tween runs from 0.4 to 0.8 s and the Color3 tween runs from 0.6 to 1.0 s. Every step shares half its time with the next one, and both target `ParticleImage.color`.

DOTween does not blend two tweens on the same property. Each one writes its own interpolated value every update, so whichever updates last in a frame wins. Take 0.7 s into a cycle. The Color2 tween is three quarters of the way through its 0.4 s, and the Color3 tween is a quarter of the way from the colour it captured at 0.6 s toward `Color3`. The image probably shows the Color3 tween's value because that tween was created later. At 0.8 s the Color2 tween completes and writes pure `Color2` for a frame. The Color3 tween then overwrites it again. The result is that `Color2` never reads as a settled step, the colour can flicker at every step boundary, and the visible ramp depends on update order rather than on the five colours a designer sets in the inspector.

The second weakness is bookkeeping. Six tweener fields exist only so that `ResetTweener` can null-check and kill each one in turn. That method is most of the particle region, and adding or removing a colour step means touching a field, the emit code and the reset code in lockstep.

I want one DOTween `Sequence` to own the whole cycle. The colour steps go in at fixed positions. Each step lasts exactly until the next one begins, so no two colour tweens are ever live at the same time. The scale tween goes in at position 0 with its own `Ease.OutQuint`. The sequence's `OnComplete` calls `EmitParticle` again, as the scale tween's `OnComplete` does now. Killing the sequence kills everything nested in it, so reset shrinks to a single kill.

I keep the start times the existing code uses (0.4, 0.6, 0.8 and 1.0 s) and shorten the first three steps to the 0.2 s interval between starts. The last step keeps its 0.4 s and still ends at 1.4 s, before the 1.5 s scale tween finishes. That keeps the rhythm the existing comment describes and changes only the overlap. With the new timing, at 0.7 s the Color3 step is halfway through its 0.2 s and moving from a fully reached `Color2` toward `Color3`, and no other tween touches the colour. At 0.6 s the image holds `Color2` exactly, because that step has just finished and the next one starts from it.

One alternative the code suggests is to keep the separate tweens and just shorten their durations. That removes the overlap but leaves the seven fields and the long kill routine. It also still relies on five tweens with matching delays staying in step. Another alternative is to build the sequence once and give it `SetLoops(-1)` instead of re-emitting from `OnComplete`. I prefer to keep the re-emit. Each cycle then runs `ResetTweener` first, which puts the scale back to (1, 0.74, 1), and then sets the colour to `Color1` before any step captures a start value. Loop-restart rewinding of nested start values is subtler, and the restart path is already proven here. Nested tweens in a sequence probably capture their start value when the sequence first reaches them. So each colour step starts from wherever the previous step left the image, which is exactly the clean hand-off I want.

I replace the zero-length `DOColor(Color1, 0)` with a direct assignment of `ParticleImage.color`. A zero-duration tween only applies on the next tween update. The direct set makes the cycle start on `Color1` immediately, and it avoids a zero-length entry at position 0 of the sequence.

The sequence gets `SetEase(Ease.Linear)` explicitly. The sequence's own ease reshapes the timeline its children see. Keeping it linear means the insert positions are real seconds, and the nested colour and scale tweens keep their own eases. Today the colour tweens run with DOTween's default ease and the scale tween with `Ease.OutQuint`, and both stay that way inside the sequence.

The timing values become named constants next to the remaining tweener field: the first step start, the interval, the last step's duration and the pulse duration. The loop computes step positions as `ColorStepStart + i * ColorStepInterval`, which gives 0.4, 0.6, 0.8 and 1.0 s for the four steps. The public `Color1` to `Color5` fields stay exactly as they are, because scene setup and saved inspector values probably rely on them. The colours are gathered into a local array only while the sequence is built.

`ResetTweener` still has to tolerate the case that already exists today. It is called from inside the sequence's own `OnComplete` via `EmitParticle`, which kills the sequence that is completing. The present code does the same with the scale tween, and DOTween accepts a kill during a callback. I also null the field after killing, so the next assignment is the only live handle. `OnDisable` keeps calling `ResetTweener`, so a disabled object can no longer restart the pulse. The doc comment there names the scale tween's `OnComplete`, and that becomes false, so I reword it to refer to the sequence. The scale reset line and its comment in `ResetTweener` stay as they are.

The fade logic for `Background` is unrelated to the particle and keeps its own `fadeTweener`. `ShowBuyFullVersionBackground`, `HideBuyFullVersionBackground` and `OnBuyFullVersionTap` do not change. The game UI manager calls show and hide, and a test taps the buy button, so those paths must behave exactly as before.

Callers will notice two things. The colour ramp now reaches each configured colour in turn, with each of the first three steps arriving 0.2 s sooner than before. And the image snaps to `Color1` on the first frame of a cycle instead of one tween update later. The scale animation is identical: same start, same target (1.35, 1.5, 1), same 1.5 s and the same ease.

The existing test reads `ParticleTransform.localScale` and later asserts that it differs, and that still holds because the scale tween runs inside the sequence. A sharper test could advance tween time to 0.6 s and 1.4 s into a cycle and check that the image colour equals `Color2` and `Color5` respectively. It could also disable the object, advance past 1.5 s, and assert that the scale stays at (1, 0.74, 1), meaning no cycle restarted.

@@ -20,12 +20,13 @@
     public RectTransform ParticleTransform;
 
     private Tweener fadeTweener;
-    private Tweener color1Tweener;
-    private Tweener color2Tweener;
-    private Tweener color3Tweener;
-    private Tweener color4Tweener;
-    private Tweener color5Tweener;
-    private Tweener scaleTweener;
+    private Sequence particleSequence;
+
+    // Timing of one particle cycle, in seconds.
+    private const float ColorStepStart = 0.4f;
+    private const float ColorStepInterval = 0.2f;
+    private const float LastColorStepDuration = 0.4f;
+    private const float PulseDuration = 1.5f;
 
     #region Particle FX
 
@@ -35,7 +36,7 @@
     }
 
     /// <summary>
-    /// Kills the tweens so the scale tween's OnComplete cannot restart the loop on a disabled
+    /// Kills the particle sequence so its OnComplete cannot restart the loop on a disabled
     /// object.
     /// </summary>
     private void OnDisable()
@@ -49,47 +50,35 @@
         // same image and transform.
         ResetTweener();
 
-        color1Tweener = ParticleImage.DOColor(Color1, 0);
-        // The colour tweens overlap: 0.4 s each, starting at 0.4, 0.6, 0.8 and 1.0 s. The last
-        // ends at 1.4 s, before the 1.5 s scale tween restarts the cycle.
-        color2Tweener = ParticleImage.DOColor(Color2, 0.4f).SetDelay(0.4f);
-        color3Tweener = ParticleImage.DOColor(Color3, 0.4f).SetDelay(0.6f);
-        color4Tweener = ParticleImage.DOColor(Color4, 0.4f).SetDelay(0.8f);
-        color5Tweener = ParticleImage.DOColor(Color5, 0.4f).SetDelay(1);
+        // The cycle starts on Color1 straight away.
+        ParticleImage.color = Color1;
 
-        scaleTweener = ParticleTransform.DOScale(new Vector3(1.35f, 1.5f, 1), 1.5f).SetEase(Ease.OutQuint).OnComplete(EmitParticle);
+        // One sequence owns the whole cycle, so there is a single tween to kill and a single
+        // OnComplete to restart it. Linear keeps the insert positions in real seconds.
+        particleSequence = DOTween.Sequence().SetEase(Ease.Linear);
+
+        // The colour steps start at 0.4, 0.6, 0.8 and 1.0 s and each runs until the next one
+        // begins, so only one tween writes the image colour at a time. The last step runs 0.4 s
+        // and ends at 1.4 s, before the 1.5 s scale tween restarts the cycle.
+        Color[] colorSteps = { Color2, Color3, Color4, Color5 };
+        for (int i = 0; i < colorSteps.Length; i++)
+        {
+            bool isLastStep = i == colorSteps.Length - 1;
+            float duration = isLastStep ? LastColorStepDuration : ColorStepInterval;
+            particleSequence.Insert(ColorStepStart + i * ColorStepInterval, ParticleImage.DOColor(colorSteps[i], duration));
+        }
+
+        particleSequence.Insert(0, ParticleTransform.DOScale(new Vector3(1.35f, 1.5f, 1), PulseDuration).SetEase(Ease.OutQuint));
+        particleSequence.OnComplete(EmitParticle);
     }
 
     private void ResetTweener()
     {
-        if (color1Tweener != null)
+        if (particleSequence != null)
         {
-            color1Tweener.Kill();
-        }
-
-        if (color2Tweener != null)
-        {
-            color2Tweener.Kill();
-        }
-
-        if (color3Tweener != null)
-        {
-            color3Tweener.Kill();
-        }
-
-        if (color4Tweener != null)
-        {
-            color4Tweener.Kill();
-        }
-
-        if (color5Tweener != null)
-        {
-            color5Tweener.Kill();
-        }
-
-        if (scaleTweener != null)
-        {
-            scaleTweener.Kill();
+            // Killing the sequence also kills the colour and scale tweens inside it.
+            particleSequence.Kill();
+            particleSequence = null;
         }
 
         // Each cycle grows from this scale toward (1.35, 1.5, 1).
